During a firmware update wizard run, nothing records how a compatibility row got its check result or when it was selected for update, so a wrong or missing selection is hard to explain afterwards. Trace output should show each real change of either value, identifying the device, slot, versions and whether the row is selectable. Rewriting the same value should stay silent, and change notifications must remain as they are.

The setters for CheckResult and UpdateDevice overwrite the old value and raise PropertyChanged, and that is all. Once the write has happened, the previous value is gone and nothing says that it was ever different. That matters most for UpdateDevice, because its value decides whether a device gets flashed and does not always come from the user: SelectFirmwareStep also copies the selection of an enabled com card to the disabled com card rows. After the fact I cannot tell a row that was never selected from one that was selected and then cleared.

The setter is the right place to record this, since every write passes through it and the old value is still there. Listening to PropertyChanged from outside would not do, because the notification carries only a property name and arrives after the old value is lost. I use the standard Trace class, so whatever listeners the application has configured receive the line and the row needs no logger handed to it. I leave the other setters alone: names and versions are descriptive data, and they appear as context in the line for the two values that drive the update.

Both setters write a line only when the incoming value differs from the stored one. Copying a selection onto a row that already has it is a normal write, and tracing it would bury the real changes. The assignment and RaisePropertyChanged stay outside that condition, so a repeated write still notifies as before. I also trace before raising the event. If a handler copies the selection to other rows, their lines then follow the line of the row that caused them, and the selectable flag in each line helps tell the enabled row from the disabled ones.

Take a row named IO4 at 0/3 with firmware 1.2 and an offered 1.4, boot loader 1.0 with none offered, enabled and not selected. Setting UpdateDevice to true today stores it and notifies, with no trace. With the change it also writes that the selection changed from False to True, with firmware 1.2 -> 1.4, boot loader 1.0 -> unknown and selectable True. Setting true a second time notifies again and writes nothing.

Rows are probably filled property by property, so a check result can be assigned before the name or versions are known; missing or empty texts therefore appear as unknown instead of leaving gaps. A first result equal to the field's default writes no line, which I accept because the value does not change. A test should attach a trace listener and pin down one line for false to true, none for a repeated true, a PropertyChanged event for both writes, and the trace line arriving before the event. It should do the same for CheckResult, including a row whose name is still null.

@@ -128,6 +128,11 @@
             }
             set
             {
+                if (this._checkResult != value)
+                {
+                    this.TraceChange("check result", this._checkResult, value);
+                }
+
                 this._checkResult = value;
                 this.RaisePropertyChanged("CheckResult");
             }
@@ -149,7 +154,8 @@
         /// <summary>
         /// Whether the device is selected for update; each write makes SelectFirmwareStep
         /// re-evaluate NextIsActive and, for an enabled com card outside developer mode, copy the
-        /// value to the disabled com card rows.
+        /// value to the disabled com card rows. A changed value is traced before the notification,
+        /// so the trace lines of copied selections follow the line of the row that caused them.
         /// </summary>
         public bool UpdateDevice
         {
@@ -159,9 +165,35 @@
             }
             set
             {
+                if (this._updateDevice != value)
+                {
+                    this.TraceChange("selection", this._updateDevice, value);
+                }
+
                 this._updateDevice = value;
                 this.RaisePropertyChanged("UpdateDevice");
             }
+        }
+
+        private void TraceChange(string what, object oldValue, object newValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Firmware update row '{0}' at '{1}': {2} changed from {3} to {4} (firmware {5} -> {6}, boot loader {7} -> {8}, selectable: {9})",
+                TextOrUnknown(this._deviceName),
+                TextOrUnknown(this._rackAndSlot),
+                what,
+                oldValue,
+                newValue,
+                TextOrUnknown(this._fwCurrent),
+                TextOrUnknown(this._FWUpdate),
+                TextOrUnknown(this._blCurrent),
+                TextOrUnknown(this._blUpdate),
+                this._updateDeviceEnabled);
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "unknown" : text;
         }
 
         /// <summary>
